Taking a sweep snapshot and cloning a trace for analysis each spell out the same cast-and-clone for all four measurement arrays, eight times in total. State that copying rule once, so both paths stay easy to read and stay in step, with identical results.

Both initializers fill FrequenciesHz, MagnitudeDb, PhaseRadians and CoherenceGamma2 by calling Clone on the source array and casting the result back to double[]. The cast is there only because Array.Clone returns object. With eight copies of the idiom, the field mapping is hard to scan, and the one array mapping that is not name-to-name, CoherenceGamma2 taken from MagnitudeCoherenceGamma2, hides among the casts. The intent, that a trace never shares a buffer with its source, is not stated next to any of them.

I put the cast and the clone in one private method, CopyValues, and let both initializers call it. The arrays are plain doubles, so a shallow array clone is already a full copy. LINQ's ToArray would also drop the cast, but on a null array it throws ArgumentNullException, where calling Clone on null throws NullReferenceException. Keeping Clone inside the method avoids that difference. I also considered having one path build its trace through the other, but one reads from a trace and the other from a sweep result with a differently named coherence array, and the sweep path sets its own label and mode, so that would tangle two separate mappings.

Take a trace whose FrequenciesHz is [20, 40, 80]. Today the clone gets a separate array with those three values, and writing 25 into its first slot leaves the source at 20. With CopyValues the same holds. A sweep whose PhaseRadians is [0.1, NaN] still yields a two-element copy with the NaN in place, since nothing is filtered.

The phase match and panel code clone the full and sub traces before working on them, so independence of the arrays is what matters most. A test should check, for both paths, that each of the four arrays equals its source in content, is a different reference, and does not change when the other side is written to. No signature changes, so callers need no adjustment.

@@ -25,10 +25,10 @@
             CapturedUtc = trace.CapturedUtc,
             Label = trace.Label,
             MeasurementMode = trace.MeasurementMode,
-            FrequenciesHz = (double[])trace.FrequenciesHz.Clone(),
-            MagnitudeDb = (double[])trace.MagnitudeDb.Clone(),
-            PhaseRadians = (double[])trace.PhaseRadians.Clone(),
-            CoherenceGamma2 = (double[])trace.CoherenceGamma2.Clone(),
+            FrequenciesHz = CopyValues(trace.FrequenciesHz),
+            MagnitudeDb = CopyValues(trace.MagnitudeDb),
+            PhaseRadians = CopyValues(trace.PhaseRadians),
+            CoherenceGamma2 = CopyValues(trace.CoherenceGamma2),
             DelayMs = trace.DelayMs,
             AlignmentCorrelation = trace.AlignmentCorrelation,
             PolarityLine = trace.PolarityLine,
@@ -78,10 +78,10 @@
             CapturedUtc = DateTime.UtcNow,
             Label = label,
             MeasurementMode = measurementMode,
-            FrequenciesHz = (double[])result!.FrequenciesHz.Clone(),
-            MagnitudeDb = (double[])result.MagnitudeDb.Clone(),
-            PhaseRadians = (double[])result.PhaseRadians.Clone(),
-            CoherenceGamma2 = (double[])result.MagnitudeCoherenceGamma2.Clone(),
+            FrequenciesHz = CopyValues(result!.FrequenciesHz),
+            MagnitudeDb = CopyValues(result.MagnitudeDb),
+            PhaseRadians = CopyValues(result.PhaseRadians),
+            CoherenceGamma2 = CopyValues(result.MagnitudeCoherenceGamma2),
             DelayMs = result.TotalMeasuredDelayMs,
             AlignmentCorrelation = result.AlignmentCorrelation,
             PolarityLine = polarityLine,
@@ -90,6 +90,11 @@
             QualityKind = qualityKind
         };
     }
+
+    // Array.Clone returns object, hence the cast. A trace must never share a buffer with its
+    // source, so every array field goes through here.
+    private static double[] CopyValues(double[] source)
+        => (double[])source.Clone();
 
     private static int CountValidBins(SweepMeasurementResult result)
     {
